The project config takes its durations in seconds exactly as the server sends them, so a mistyped negative value for respawn, invincibility, active or inactive session length, bomb planting or bomb defusing reaches the game unchanged. A negative time has no meaning, and each reader would have to defend itself against it.

These six durations should never read as less than zero: a negative value should count as 0, while zero and positive values come through untouched. The JSON keys, the member names and the optional status of the invincibility time must stay the same.

The six durations in ProjectConfig are plain storage today. GameRespawnSeconds, InvincibleSeconds, UserSessionActiveSeconds and UserSessionInactiveSeconds are auto-properties, and BombPlantSeconds and BombDiffuseSeconds are bare public fields. Whatever integer the JSON holds under the matching key is what a reader gets back. Nothing in these members knows that the number is a length of time, although every one of the keys ends in seconds.

The cause is therefore the absence of any rule at the point where the value enters the object. A respawn time of -5 is a perfectly good int, so it is stored and handed on. What happens next depends on the reader. A check of elapsed time against the limit probably behaves as if the limit were zero, but a countdown shown on screen, or a deadline computed by adding the duration to the current time, probably goes wrong in a less obvious way. I would rather settle it once in the config than hope that every reader copes.

I choose to turn negatives into 0 and not to throw. An exception in a setter would probably make the whole config fail to load over one bad tuning number, which is a much harsher outcome than a too-short timer. Zero is also already an accepted value here: the comment on InvincibleSeconds says that an absent key leaves it at 0, so readers of that member must cope with 0 today. Falling back to some invented sensible duration would be worse, since nothing in the class says what a sensible bomb timer is, and it would hide the mistake behind a number nobody configured.

The rule goes into the setters, through one small private helper that all six share. Clamping in the getters would give readers the same answer, but the object would then hold a value it never admits to. With the setter approach the stored state is valid from the moment it is assigned, and that holds for code that assigns the member directly as well as for the JSON mapping. The setters need backing fields, which carry no JsonFieldName attribute, so the mapping should ignore them. I use full get and set bodies, which any compiler version the project may be on accepts.

The two bomb values need one more step, because a field cannot run code on assignment. They become properties with the same names, types and attributes. Reading and assigning them looks the same in source, so ordinary callers compile as before; only code that passes one of them by ref or out, or looks it up as a field through reflection, would notice. I think such use is unlikely for config values, but a quick search is worth doing. The mapping fills tagged properties such as GameRespawnSeconds already, so the bomb values should be filled the same way once they are properties too.

That makes the comment above UserFirstPaymentMultiplayer false, since it says that this member and the two bomb values are public fields. The multiplier is not a duration, so I leave it as the field it is and reword the comment to speak of it alone. The comment on InvincibleSeconds stays true: if the key is absent the setter is probably never called, the backing field keeps int's default, and the property reads 0. If the mapping did assign a default of 0, the result would be the same.

Concrete values make the difference plain. With game_respawn_seconds at -5, GameRespawnSeconds reads -5 under the present lines and 0 under the new ones. With bomb_plant_seconds at 4, BombPlantSeconds reads 4 both before and after. The boundary is 0 itself, which passes through as 0, and int.MinValue causes no trouble because the helper only compares and never negates.

On the wider program, the loader hands a StaticGameConfig to a callback, and the callers I know of read the server part of it, such as the version and server name, which this does not touch. One thing I would still check is whether the config is ever written out with a serializer that works on fields, since the class is marked Serializable and the private field names behind these members change. The JSON keys do not, so JSON coming from the server is read under the same names as today.

A test should assign a negative, a zero and a positive number to each of the six members and expect 0, 0 and the same positive number back. Going through all six matters more than trying many values, because the likeliest slip is a setter writing to the wrong backing field, and distinct positive values on one instance would catch that. A second test should load JSON with negative and then positive bomb timers through the real mapping, where the positive ones also prove that the former fields are still filled. A third should leave out invincible_seconds and expect 0.

@@ -29,6 +29,14 @@
     [Serializable]
     public class ProjectConfig
     {
+        // Durations in seconds. The property setters keep them from going below zero.
+        private int _gameRespawnSeconds;
+        private int _invincibleSeconds;
+        private int _userSessionActiveSeconds;
+        private int _userSessionInactiveSeconds;
+        private int _bombPlantSeconds;
+        private int _bombDiffuseSeconds;
+
         public ProjectConfig()
         {
         }
@@ -52,7 +60,11 @@
         public int ChestsMaximumCap { get; set; }
 
         [JsonFieldName("game_respawn_seconds")]
-        public int GameRespawnSeconds { get; set; }
+        public int GameRespawnSeconds
+        {
+            get { return _gameRespawnSeconds; }
+            set { _gameRespawnSeconds = NonNegativeSeconds(value); }
+        }
 
         /// <summary>
         /// Marked optional, so when the key is absent the value stays at int's default of 0.
@@ -60,29 +72,53 @@
         [JsonFieldName("invincible_seconds", IsOptional = true)]
         public int InvincibleSeconds
         {
-            get; set;
+            get { return _invincibleSeconds; }
+            set { _invincibleSeconds = NonNegativeSeconds(value); }
         }
 
         [JsonFieldName("user_kits_default")]
         public int UserKitsDefault { get; set; }
 
         [JsonFieldName("user_session_active_seconds")]
-        public int UserSessionActiveSeconds { get; set; }
+        public int UserSessionActiveSeconds
+        {
+            get { return _userSessionActiveSeconds; }
+            set { _userSessionActiveSeconds = NonNegativeSeconds(value); }
+        }
 
         [JsonFieldName("user_session_inactive_seconds")]
-        public int UserSessionInactiveSeconds { get; set; }
+        public int UserSessionInactiveSeconds
+        {
+            get { return _userSessionInactiveSeconds; }
+            set { _userSessionInactiveSeconds = NonNegativeSeconds(value); }
+        }
 
         /// <summary>
-        /// This and the two bomb values are public fields rather than properties, though they carry
-        /// the same attribute.
+        /// This is a public field rather than a property, though it carries the same attribute.
         /// </summary>
         [JsonFieldName("first_payment_multiplier")]
         public int UserFirstPaymentMultiplayer;
 
         [JsonFieldName("bomb_plant_seconds")]
-        public int BombPlantSeconds;
+        public int BombPlantSeconds
+        {
+            get { return _bombPlantSeconds; }
+            set { _bombPlantSeconds = NonNegativeSeconds(value); }
+        }
 
         [JsonFieldName("bomb_diffuse_seconds")]
-        public int BombDiffuseSeconds;
+        public int BombDiffuseSeconds
+        {
+            get { return _bombDiffuseSeconds; }
+            set { _bombDiffuseSeconds = NonNegativeSeconds(value); }
+        }
+
+        /// <summary>
+        /// A negative duration has no meaning, so it counts as 0. Other values pass unchanged.
+        /// </summary>
+        private static int NonNegativeSeconds(int seconds)
+        {
+            return seconds < 0 ? 0 : seconds;
+        }
     }
 }
